Syncing a contact list from memory always marks every stored contact that is missing from memory as no longer effective. That is right when memory holds the full contact list. It is wrong when only part of an account's contacts has been loaded: a partial sync would silently deactivate everyone else. Callers need a way to reconcile a partial list. In that mode, contacts absent from memory keep their stored flag. Contacts that are present still get their flag and type updated. Existing calls must behave exactly as they do now.

Today `update` loads every stored contact of the uin into `dicInDB`, indexes the in-memory contacts by id in `dicCompare`, and walks the stored rows. A stored row whose key is missing from `dicCompare` and whose `is_effective` is 1 goes straight into `lstEffect0`. That list is later written with `DBObjTransfer.updateEffective(lstEffect0, 0)`. The method cannot tell "this contact was removed" apart from "this contact just is not in the map I was handed", so the whole reconciliation assumes `dicMemory` is complete.

That assumption is the gap. Any caller holding only a slice of the contacts, for example a batch just fetched, cannot use this class without wiping the effective flag of every contact outside the slice. The rest of the logic still applies to such a slice. Rows present in memory should take memory's `is_effective`, and rows whose `types` differ should be regrouped by the in-memory type.

I want an explicit choice made by the caller. I am adding a second `update` that takes a `keepMissing` bool. The existing two-argument `update` becomes a one-line delegation with `keepMissing` set to false. Callers use it today as `ef.update(mMe.Uin, dic)`, and that call keeps compiling and keeps its exact behaviour. I prefer this to guessing partiality from the data, such as comparing `dicMemory.Count` with `dicInDB.Count`. A heuristic like that would deactivate or spare rows by accident, and only the caller knows whether its map is complete.

Inside the loop, only the absent-row branch changes. When the stored row is still effective and `keepMissing` is false, it goes into `lstEffect0` as before. When `keepMissing` is true, the row is left alone and a counter `iKept` is incremented instead. Absent rows that are already 0 are neither added nor counted in either mode, just as they are skipped now. The `continue` stays, so absent rows never reach the type comparison, which needs an in-memory counterpart anyway.

Several paths are untouched. The province collection into `lstCity` happens before the absent check, so rows missing from memory are still collected for `updateProvinceAndCity` in both modes. That is fine: filling in province and city does not depend on whether the list is complete. The early `return -1` for an in-memory contact with id <= 0 also stays, so a partial list must still contain only saved contacts.

The summary log line gains `,kept=` followed by the counter, but only when `keepMissing` is true. That makes a partial run visible in the log, because otherwise it would show `eff-0=0` with no hint of why. The suffix is an empty string in the default mode, so the existing log text stays character for character. The file header comment states unconditionally that absent effective rows are set to 0. I am rewording it to mention the exception, and adding a summary to the new overload.

Here is a worked example. The stored rows are id 1 (effective 1), id 2 (effective 1) and id 3 (effective 0), and `dicMemory` holds only id 1 with `is_effective` 1. Under the present lines `lstEffect0` is [2] and `lstEffect1` is empty, so `updateEffective([2], 0)` runs and contact 2 is deactivated. With `keepMissing` true, `lstEffect0` is empty, `iKept` is 1, no `updateEffective` call is made, and the log ends with `,eff-1=0,kept=1`. Now suppose memory instead holds id 1 with `is_effective` 0. Then `lstEffect0` is [1] with `keepMissing` true, and in the old mode it is [1, 2].

A test should pin down four things. First, the two-argument call and the call with false produce the same `updateEffective` lists. Second, with true no absent row ever appears in the 0 list, while present rows still flip in both directions. Third, type regrouping still happens for present rows. Fourth, the return value is still the OR of the write results, which is 0 when nothing needs writing.

@@ -2,10 +2,12 @@
  * Brings the stored contacts' is_effective flag and type in line with the contacts held in memory
  * for one account, and collects rows that need province and city filled in. update() loads every
  * stored contact of the uin keyed by id, indexes the in-memory contacts by id, then walks the
- * stored rows. Rows absent from memory that are still effective are set to 0, rows present in
- * memory take memory's is_effective value, and rows whose types differ are grouped by the
- * in-memory type. The id lists are written with one call per flag value and one per type, and the
- * return codes are OR-ed, so any nonzero part makes the result nonzero.
+ * stored rows. Rows absent from memory that are still effective are set to 0, unless the caller
+ * passes keepMissing because the in-memory list is only partial; such rows are then left as they
+ * are and only counted in the log. Rows present in memory take memory's is_effective value, and
+ * rows whose types differ are grouped by the in-memory type. The id lists are written with one
+ * call per flag value and one per type, and the return codes are OR-ed, so any nonzero part makes
+ * the result nonzero.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,16 @@
         }
 
         public int update(string uin, Dictionary<string, WXUser> dicMemory)
+        {
+            return update(uin, dicMemory, false);
+        }
+
+        /// <summary>
+        /// Same as update(uin, dicMemory), but when keepMissing is true stored rows that are not
+        /// in dicMemory keep their is_effective flag instead of being set to 0. Use it when
+        /// dicMemory holds only part of the account's contacts.
+        /// </summary>
+        public int update(string uin, Dictionary<string, WXUser> dicMemory, bool keepMissing)
         {
             Dictionary<int, WXUser> dicInDB = new Dictionary<int, WXUser>();
             if (getOrgUserInDB(uin, dicInDB) != 0)
@@ -50,6 +62,7 @@
 
             List<int> lstEffect1 = new List<int>();
             List<int> lstEffect0 = new List<int>();
+            int iKept = 0;
             Dictionary<int, List<int>> dTypes = new Dictionary<int, List<int>>();
             foreach (KeyValuePair<int, WXUser> p in dicInDB)
             {
@@ -65,7 +78,14 @@
                 {
                     if (uDBUser.is_effective == 1)
                     {
-                        lstEffect0.Add(uDBUser.id);
+                        if (keepMissing)
+                        {
+                            iKept++;
+                        }
+                        else
+                        {
+                            lstEffect0.Add(uDBUser.id);
+                        }
                     }
                     continue;
                 }
@@ -87,8 +107,9 @@
                     lstEffect1.Add(uDBUser.id);
                 }
             }
+            String strKept = keepMissing ? ",kept=" + iKept : "";
             AppLog.log("uin=" + uin + ",dbcount=" + dicInDB.Count + ",memcount=" + dicMemory.Count
-                        + ",eff-0=" + lstEffect0.Count + ",eff-1=" + lstEffect1.Count);
+                        + ",eff-0=" + lstEffect0.Count + ",eff-1=" + lstEffect1.Count + strKept);
             int iRet = 0;
             if (lstEffect1.Count > 0)
             {
